A work plan header keeps its period, plan date and reference date without ever comparing them, so a plan dated outside its period, or one referring to a document dated after the plan itself, looks as good as any other. The plan number is derived from the plan date, so a wrong date is costly once saved. Callers should be able to ask a header, given the first and last day of its period, what is inconsistent about its period, plan date and reference, and get every problem as readable text. Assigning values must keep working exactly as today.

The class is a plain header object, and its own comment over the period field states the gap: period, plan date and reference date are stored without any check against one another. Any combination is accepted, and nothing on the object tells a caller that the combination makes no sense. A plan for March can carry a date in April, and a reference can be dated after the plan that is supposed to rest on it.

This matters most just before a plan is saved. The business layer obtains WorkPlanNumber by passing the transaction type's id and WorkPlanDate to its number generator. A wrong plan date therefore does not stay a wrong date; it goes into the choice of the document number as well, and that is much harder to put right afterwards. A check has to be available before that point, and the header is the one place where all the values sit together.

The tempting solution is to validate in the setters, but I reject it. Properties are assigned one at a time, so while a header is being filled there is always a moment when the plan date is present and the reference is not, or the reverse. A setter that throws would make the order of assignment significant. It would also probably break loading of existing rows, since the virtual members suggest that a mapper fills these objects, and old rows may well be inconsistent. So assignment stays as it is, and the comparison becomes something a caller asks for.

That leads to a single public method, CheckDates, which returns a list of texts and not a boolean or an exception. A user correcting a header wants to see everything that is wrong at once, and a caller who only needs a yes or no can look at the count. An empty list means the header is consistent. The method only reads, so calling it twice gives the same answer and leaves the header untouched.

The bounds of the period come in as two arguments. The header holds a Period object, but which members of that type carry its first and last day still has to be checked, and I do not want this class to guess. A caller that has loaded the period can pass both days. The header's own Period is still consulted: if it is null, that is reported as a problem, and the range comparison is skipped because there is no period for the bounds to belong to.

Days are compared, not instants. A period end is naturally given as midnight of its last day, and a plan date may carry a time. Take a plan date of 2024-03-31 15:30 with bounds 2024-03-01 and 2024-03-31. A raw comparison would call that date later than the end and reject a perfectly good plan. Taking the Date part on both sides makes the last day fully inclusive, and the same holds for the reference date against the plan date, so a reference from the same day but a later hour is accepted.

Both dates are non-nullable, so a date nobody has assigned is DateTime.MinValue. I treat that value as not set. For the plan date this yields a text saying it is missing, in place of a confusing remark that the year 1 lies outside the period. For the reference date it means there is no reference date, which is legitimate as long as there is no reference number either. If some caller writes another placeholder for an empty date, it will be taken as a real date; that is worth checking when the method is put to use.

The number and the date of the reference describe one document, so I expect both or neither. A number without a date and a date without a number each give their own text. A number consisting only of blanks counts as absent, because a form field left with a space in it should not pass as a reference. Separately, if both dates are set and the reference day is later than the plan day, that is reported too, whether or not the number is there.

As a worked example, take a header with a period, plan date 2024-04-02, reference number "PO-17" and reference date 2024-04-05, with bounds 2024-03-01 and 2024-03-31. Today these values are simply held and nothing speaks up. With the check, the list has two entries: "The plan date 2024-04-02 is outside the period 2024-03-01 to 2024-03-31." and then "The reference date 2024-04-05 is later than the plan date 2024-04-02." The header from the earlier paragraph, dated 2024-03-31 15:30 with no reference at all, gives an empty list.

Dates in the texts are written as yyyy-MM-dd under the invariant culture. Under the current culture the year could come out in another calendar on some machines, and the same header would then produce different messages on a server and on a workstation. That is the only reason for bringing in System.Globalization. The format sits in a constant, which adds no instance state.

That last point is deliberate. The class is marked Serializable, and an extra instance field, say a cached list of problems, would alter what gets serialized. I also avoid offering the result as a property, because anything that maps or copies public properties by reflection could take it for data. A method avoids both. I make it virtual to match the other public members, in case proxies are built over this class.

The comments have to keep up. The remark over the period field remains true of storing, but it should point to where the comparison now lives. The documentation of the plan date, reference number and reference date should say what counts as absent, since that is the part a caller could get wrong. The class summary should make plain that the check never runs by itself, so nobody assumes a saved plan has been through it.

Tests should pin the boundaries: a plan date on the first day, on the last day with a time, and one day beyond either end. They should cover a null period with a plan date set, which must give only the missing-period text for that part, and both values missing, which must give two. For the reference I want number only, date only, neither, blanks as the number, same day at a later hour, and the next day. One more case should assign inconsistent values and confirm that nothing throws. Bounds passed in reverse order put every set plan date outside the period, and the text shows both days, so the mistake is easy to recognise.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.Poco
 { 
     /// <summary>
     /// Defines the <see cref="WorkPlan" />.
+    /// Values are stored as they are assigned; <see cref="CheckDates" /> tells whether period,
+    /// plan date and reference fit together. It never runs by itself.
     /// </summary>
     [Serializable]
     public class WorkPlan : Evrenia.DevadminDAL.Poco.GB4Transaction
@@ -20,7 +23,8 @@
         private Evrenia.AdminDAL.Poco.OrganizationUnit ou;
 
         /// <summary>
-        /// Period, plan date and reference date are stored without any check against one another.
+        /// Period, plan date and reference date are stored without any check against one another;
+        /// <see cref="CheckDates" /> compares them on request.
         /// </summary>
         private Evrenia.AdminDAL.Poco.Period period;
 
@@ -36,6 +40,11 @@
         /// Starts null and is not created here.
         /// </summary>
         private IList<TalraVia.Poco.WorkPlanDetail> workplandetail;
+
+        /// <summary>
+        /// Format of the days named in the texts of <see cref="CheckDates" />.
+        /// </summary>
+        private const String ProblemDateFormat = "yyyy-MM-dd";
 
         public WorkPlan() { }
 
@@ -86,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the WorkPlanDate.
+        /// <see cref="CheckDates" /> takes DateTime.MinValue as not set.
         /// </summary>
         public virtual DateTime WorkPlanDate
         {
@@ -95,6 +105,7 @@
 
         /// <summary>
         /// Gets or sets the ReferenceNumber.
+        /// <see cref="CheckDates" /> takes null, empty and blank as not set.
         /// </summary>
         public virtual String ReferenceNumber
         {
@@ -104,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the ReferenceDate.
+        /// <see cref="CheckDates" /> takes DateTime.MinValue as not set.
         /// </summary>
         public virtual DateTime ReferenceDate
         {
@@ -119,5 +131,66 @@
             get { return workplandetail; }
             set { workplandetail = value; }
         }
+
+        /// <summary>
+        /// Compares the dates and the reference of this header with one another and with the
+        /// bounds of its period. Nothing on the header is changed.
+        /// </summary>
+        /// <param name="periodStart">First day of the period; the time of day is ignored.</param>
+        /// <param name="periodEnd">Last day of the period; the time of day is ignored.</param>
+        /// <returns>One text per problem; empty when the header is consistent.</returns>
+        public virtual IList<String> CheckDates(DateTime periodStart, DateTime periodEnd)
+        {
+            IList<String> problems = new List<String>();
+            CheckWorkPlanDate(periodStart.Date, periodEnd.Date, problems);
+            CheckReference(problems);
+            return problems;
+        }
+
+        private void CheckWorkPlanDate(DateTime firstDay, DateTime lastDay, IList<String> problems)
+        {
+            if (Period == null)
+            {
+                problems.Add("The work plan has no period.");
+            }
+
+            if (WorkPlanDate == DateTime.MinValue)
+            {
+                problems.Add("The work plan has no plan date.");
+            }
+            else if (Period != null && (WorkPlanDate.Date < firstDay || WorkPlanDate.Date > lastDay))
+            {
+                problems.Add(String.Format(
+                    "The plan date {0} is outside the period {1} to {2}.",
+                    FormatDay(WorkPlanDate), FormatDay(firstDay), FormatDay(lastDay)));
+            }
+        }
+
+        private void CheckReference(IList<String> problems)
+        {
+            bool hasNumber = ReferenceNumber != null && ReferenceNumber.Trim().Length > 0;
+            bool hasDate = ReferenceDate != DateTime.MinValue;
+
+            if (hasNumber && !hasDate)
+            {
+                problems.Add("The reference number has no reference date.");
+            }
+            else if (hasDate && !hasNumber)
+            {
+                problems.Add("The reference date has no reference number.");
+            }
+
+            if (hasDate && WorkPlanDate != DateTime.MinValue && ReferenceDate.Date > WorkPlanDate.Date)
+            {
+                problems.Add(String.Format(
+                    "The reference date {0} is later than the plan date {1}.",
+                    FormatDay(ReferenceDate), FormatDay(WorkPlanDate)));
+            }
+        }
+
+        private static String FormatDay(DateTime day)
+        {
+            return day.ToString(ProblemDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
